When the batch number is scanned or typed on the filling screen, pressing Enter in the batch number box does nothing. The user must then tap OK separately. Barcode scanners usually end a scan with Enter, so every scan needs an extra tap.

Enter in the batch number box should confirm the entry exactly as the OK button does. It should fire once per key press, not repeat while the key is held, and not be triggered by a key release left over from another screen. Screens that need the old behaviour should be able to turn this off.

Today the view has one way to confirm: the OK button. Its Click handler, `okButton_Click`, raises `OkButtonClicked` if a handler is assigned. The batch number box is the only input and always gets the focus through `SetInputFocus`. Nothing is wired to its key events in `InitializeComponent`. An Enter arriving in that box from a keyboard or a scanner suffix therefore confirms nothing. The user stays on the screen with the number typed in and has to reach for OK. On a handheld form this is a real slowdown, and the label's name, `barcodeLabel`, suggests the value is often scanned.

The action behind this view subscribes `OkClicked` to `OkButtonClicked`. On confirm it reads `BatchNumber`, checks it against an empty trimmed string, stores it on the session's fill batch and clears the box. So the cleanest way in is to raise that same delegate from the keyboard path. The caller then needs no change, and Enter and the button behave identically, including the caller's own empty-value check. I will not add a second event for Enter. That would force the action to subscribe twice and would split what is really one user intent.

To share the logic, I move the null-check-and-invoke out of `okButton_Click` into a private `RaiseOkButtonClicked`. Both the button and the key path call it. It also skips raising when `okButton.Enabled` is false. The view does not disable the button itself, but if a caller ever does, Enter should not quietly bypass that.

The main design question is which key event triggers the confirm. KeyDown alone is tempting, but auto-repeat while Enter is held would raise `OkButtonClicked` several times. The action would then store and clear repeatedly, or advance past the next screen. KeyUp alone has the opposite problem. This view is usually reached by confirming the previous screen, and if that confirm came from an Enter press, its release lands here once the box has the focus. That would confirm this screen with whatever default the action filled in. The action does set `BatchNumber` from `session.GetAutoBatch()` on entry, so that default is a real value that could be committed unseen.

So I pair the two events. KeyDown of Enter only records, in a private `enterPressed` flag, that the press started in this box. KeyUp of Enter raises the event only if that flag is set, and clears it first. Holding the key produces repeated KeyDowns, which just set the flag again, and one KeyUp, so one confirm. A release without a matching press here finds the flag false and does nothing. `SetInputFocus` also clears the flag, so a half-finished press cannot carry over when the action re-focuses the box.

There is a smaller detail in the KeyPress path. A single-line text box on this platform typically answers a '\r' key press with a beep. I mark that KeyPress as handled when the option is on, so a scan ending in Enter is silent. The character would not have been inserted anyway, because the box is single-line, so the text the caller reads via `BatchNumber` is unaffected. The comment on `BatchNumber` about raw, untrimmed text and the 10-character `MaxLength` stays true.

Some screens may not want Enter to confirm, for example if a caller expects to check the value before the user can move on. For those I add a public bool property, defaulting to true, backed by a private field. When it is false, KeyDown does not set the flag or mark the event handled, KeyUp finds the flag false, and KeyPress leaves '\r' alone. Everything behaves exactly as it does now. The default is on because the task is about making Enter work out of the box. No existing caller sets the property, so the action gets the new behaviour without edits.

The handlers are hooked in `InitializeComponent` next to the other `batchNumberTextBox` settings, the same way `okButton.Click` is hooked. That means three new `+=` lines using `KeyEventHandler` and `KeyPressEventHandler` from `System.Windows.Forms`, which the file already imports. `BabelTextBox` exposes `Text`, `MaxLength` and `TabIndex` like a standard text box, so it probably derives from `TextBox` and carries the KeyDown, KeyUp and KeyPress events. That still has to be checked when building.

Take an example. The user types "AB12" and presses Enter. With the present lines nothing happens, `OkButtonClicked` is not raised, and the screen stays. With the new lines, KeyDown sets `enterPressed`, KeyUp clears it and calls `RaiseOkButtonClicked`, and the action's `OkClicked` reads "AB12" and stores it. Second example: the box holds the auto batch "X9" and an Enter release arrives with no press in this box. Today nothing happens, and after the change the flag is false, so again nothing happens. With the option set to false, Enter gives nothing in both cases, as today.

A test should pin down several cases. A KeyDown/KeyUp pair of Enter raises the delegate exactly once. Several KeyDowns followed by one KeyUp still raise it once. A lone KeyUp raises nothing. Enter raises nothing when the option is off or the button is disabled. Clicking OK still raises the delegate as before. Other keys must not touch the flag, so typing letters cannot arm a confirm.

Nothing else in the view changes. The designer layout, sizes, texts, tab order and `Dispose` stay as they are. `BarcodeLabelText`, `OkButtonText`, `BatchNumber` and `SetInputFocus` keep their signatures, so every existing use by the action still compiles and gets the same values.

@@ -17,6 +17,11 @@
         private Label barcodeLabel;
         private BabelTextBox batchNumberTextBox;
         private BabelButton okButton;
+        // Enter in the batch number box confirms like the OK button while this is set.
+        private bool confirmOnEnter = true;
+        // Set when an Enter key press started in the batch number box, so that only the
+        // matching release confirms (no auto-repeat, no release left over from another view).
+        private bool enterPressed;
 
         public FillEnterBatchNumberView()
         {
@@ -33,6 +38,16 @@
             set { okButton.Text = value; }
         }
 
+        public bool ConfirmOnEnter
+        {
+            get { return confirmOnEnter; }
+            set
+            {
+                confirmOnEnter = value;
+                enterPressed = false;
+            }
+        }
+
         public string BatchNumber
         {
             // Raw text as typed, not trimmed. MaxLength caps it at 10 characters, and the box is
@@ -45,13 +60,48 @@
         {
             // The batch number is the only input, so it always gets the focus.
             Control2Focus = batchNumberTextBox;
+            enterPressed = false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Nothing happens on click until a handler is assigned.
+            RaiseOkButtonClicked();
+        }
+
+        private void RaiseOkButtonClicked()
+        {
+            // Nothing happens on click or Enter until a handler is assigned,
+            // and Enter does not bypass a disabled OK button.
+            if (!okButton.Enabled)
+                return;
             if (OkButtonClicked != null)
                 OkButtonClicked();
+        }
+
+        private void batchNumberTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (confirmOnEnter && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                enterPressed = true;
+            }
+        }
+
+        private void batchNumberTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && enterPressed)
+            {
+                e.Handled = true;
+                enterPressed = false;
+                RaiseOkButtonClicked();
+            }
+        }
+
+        private void batchNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Swallow the Enter character so the single-line box does not beep.
+            if (confirmOnEnter && e.KeyChar == '\r')
+                e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +132,9 @@
             this.batchNumberTextBox.Size = new System.Drawing.Size(231, 21);
             this.batchNumberTextBox.TabIndex = 0;
             this.batchNumberTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.AlphaNumeric;
+            this.batchNumberTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.batchNumberTextBox_KeyDown);
+            this.batchNumberTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.batchNumberTextBox_KeyUp);
+            this.batchNumberTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.batchNumberTextBox_KeyPress);
             this.okButton.Location = new System.Drawing.Point(3, 225);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(231, 20);
